The free-draw cooldown on the gold and diamond draw panels drifts from the real cooldown. It advances only by frame time, so it stops while the game's time scale is zero. It also undercounts long frames and freezes while the panel is hidden. When it reaches zero it sends one refresh request. If no answer comes, the panel sits with a stale countdown and cannot become free until the window is reopened.

The countdown should follow real elapsed time. It should show its first value as soon as the data arrives. An unanswered refresh should be retried a few times before giving up.

Today the countdown is driven entirely from `Update`. `OnFreshData` stores `m_leftTime = cdTime * 1000` and turns `m_bChangeTime` on when time is left. Then every frame subtracts `(long)(Time.deltaTime * 1000f)` from `m_leftTime`. When the value is still positive, the frame formats `WishFountain_cdTime` into hours, minutes and seconds and writes it to both time labels. Otherwise it calls `CWishFountainMgr.GetInstance().OnRequestDrawInitData()` once and clears `m_bChangeTime`.

The weakness is that `Time.deltaTime` is game time, not wall-clock time. It scales with `Time.timeScale`, so a game that sets the time scale to zero behind an open UI window freezes this countdown. `Time.deltaTime` is also clamped by `Time.maximumDeltaTime`, so a stall of a couple of seconds only counts for a fraction of a second. And `Update` does not run while the panel's GameObject is inactive, so time spent with the window closed is simply lost.

Take cdTime 3725 as an example, which gives 3,725,000 ms. The label first reads 1 h 2 min 5 s. With the time scale at zero it stays there for as long as the player looks at it. If the panel is hidden for 600 seconds and then shown again without fresh data, the old code resumes at whatever value it had. The real cooldown is ten minutes shorter by then.

The fix I want is to keep a deadline instead of a running balance. `OnFreshData` records `m_cdEndTime = Time.realtimeSinceStartup + cdTime`. Each frame then recomputes `m_leftTime` as the difference between that deadline and `Time.realtimeSinceStartup`, in milliseconds. `realtimeSinceStartup` ignores time scale and is not clamped. It also keeps advancing while the object is disabled, so all three drift sources disappear together.

With the same cdTime 3725 and the time scale at zero, the label now counts down second by second. After 600 hidden seconds, the first frame back computes about 3,125,000 ms and shows 0 h 52 min 5 s.

I considered keeping the subtraction and switching to `Time.unscaledDeltaTime`. That fixes the time scale and is the smallest change. But it still loses time while the object is inactive, and it still accumulates rounding from truncating each frame to whole milliseconds. A deadline fixes all of that in one place, so I prefer it.

I keep `m_leftTime` as a field with its current meaning: milliseconds, zero or negative once the cooldown has passed. `IsFree` reads it as `m_curTotal > 0 && m_leftTime == 0L`. `OnFreshData` also tests it with `== 0L` and `> 0L` right after assigning `cdTime * 1000`, and that assignment and its int-multiplication comment stay as they are.

After expiry the recomputed value is almost always slightly negative, as the subtracted balance was before. So `IsFree` stays false until the server confirms with fresh data, which is the behaviour the window probably relies on before offering a free draw. `float` precision of `realtimeSinceStartup` is fine here. Even after a day of uptime it resolves to a few milliseconds, and the label only shows whole seconds.

The formatting moves into a small helper so it can be reused. The same helper is then called from `OnFreshData` in the two branches that start a countdown: `freeTotal > 1` and `freeTotal == 1`, each when `m_leftTime > 0`. Today those branches set only the price labels, and the time labels keep their old text until the next frame's `Update`. For a panel that was just showing "free", that is a visible flash of the wrong state. Writing the first countdown value immediately removes it, and the worked example of 3,725,000 ms becoming 1 h 2 min 5 s still holds.

The second gap is the single refresh request. When the countdown expires, the current code asks once and drops the flag. If that request is lost or ignored, nothing ever asks again: the labels keep the last second they showed and `IsFree` stays false.

I want a bounded retry. A request marks the panel as waiting, stamps the next retry time in real time `REFRESH_RETRY_INTERVAL` (10 seconds) ahead, and counts attempts. `Update` reissues the request when the countdown is not running, the panel is waiting, and the retry time has passed. After `MAX_REFRESH_REQUESTS` (3) requests without an answer it stops waiting, so a dead connection is not hammered.

Any call to `OnFreshData` clears the wait and resets the count. That includes a call that starts a new countdown, for example when the server clock is a second behind ours. The window probably refreshes both the gold and the diamond panel from one response, so an answer triggered by one panel also settles the other, which is harmless.

One ordering detail changes. The expiry branch now clears `m_bChangeTime` before issuing the request, not after. If the manager ever answered synchronously and called back into `OnFreshData` within the same call, the old order would wipe out the countdown that the answer had just started. The new helper also sets its waiting flags before calling the manager, so a synchronous answer clears them correctly.

Retries only run while the panel is enabled, since they live in `Update`. If the countdown expires while the window is closed, the first `Update` after it reopens sees a non-positive remainder and requests at once. The new fields are reset in `Start` alongside the existing ones, following the file's pattern.

A test should pin several things down. A countdown must keep decreasing with `Time.timeScale` at zero. A panel disabled for a known span must show that much less when re-enabled. The time labels must hold the formatted value right after `OnFreshData` with a positive cdTime. Expiry must produce exactly one request, then at most two retries ten seconds apart, and none after `OnFreshData` arrives. `IsFree` must remain false after expiry until fresh data with cdTime 0 and a positive count comes in.

@@ -43,6 +43,21 @@
 
     private string m_orignalFameTimesDesc;
 
+    // Real-time deadline (Time.realtimeSinceStartup) at which the current cooldown ends.
+    private float m_cdEndTime;
+
+    // True while a refresh has been requested after the cooldown and no fresh data has arrived yet.
+    private bool m_bWaitRefresh;
+
+    private float m_nextRefreshTime;
+
+    private int m_refreshRequestCount;
+
+    // Seconds to wait for fresh data before asking again, and how many requests to send in total.
+    private const float REFRESH_RETRY_INTERVAL = 10f;
+
+    private const int MAX_REFRESH_REQUESTS = 3;
+
     private void Awake()
     {
         this.m_orignalFameTimesDesc = CTextHelp.GetInstance().GetText("WishFountain_times_to_fameItem");
@@ -57,6 +72,10 @@
         this.m_leftTime = 0L;
         this.m_FreeTotal = 0;
         this.m_curTotal = 0;
+        this.m_cdEndTime = 0f;
+        this.m_bWaitRefresh = false;
+        this.m_nextRefreshTime = 0f;
+        this.m_refreshRequestCount = 0;
     }
 
     private void OnEnable()
@@ -65,31 +84,58 @@
         CWishFountainMgr.GetInstance().IsLegendItemTimesChanged = true;
     }
 
+    private long GetRemainingMilliseconds()
+    {
+        // Milliseconds left until the deadline; zero or negative once it has passed.
+        return (long)((this.m_cdEndTime - Time.realtimeSinceStartup) * 1000f);
+    }
+
+    private void ShowCountdown(long leftTime)
+    {
+        // e.g. 3,725,000 ms is 3725 s, shown as 1 h 2 min 5 s.
+        long totalSeconds = leftTime / 1000L;
+        long hours = totalSeconds / 3600L;
+        long minutes = totalSeconds / 60L % 60L;
+        long seconds = totalSeconds % 60L;
+        string text = CTextHelp.GetInstance().GetText("WishFountain_cdTime");
+        text = string.Format(text, hours, minutes, seconds);
+        this.m_uiFTime.text = text;
+        this.m_uiSTime.text = text;
+    }
+
+    private void RequestRefresh()
+    {
+        // Asks for fresh draw data and arms a retry in case no answer arrives; OnFreshData
+        // disarms it. After MAX_REFRESH_REQUESTS requests without an answer it gives up.
+        this.m_refreshRequestCount++;
+        this.m_bWaitRefresh = this.m_refreshRequestCount < MAX_REFRESH_REQUESTS;
+        this.m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_RETRY_INTERVAL;
+        CWishFountainMgr.GetInstance().OnRequestDrawInitData();
+    }
+
     private void Update()
     {
         this.OnPlayAnim();
         if (this.m_bChangeTime)
         {
-            // Countdown in milliseconds; on reaching zero it requests fresh draw data once and
+            // Countdown in milliseconds against a real-time deadline, so time scale, long frames
+            // and time spent disabled all count; on reaching zero it requests fresh draw data and
             // stops.
-            this.m_leftTime -= (long)(Time.deltaTime * 1000f);
+            this.m_leftTime = this.GetRemainingMilliseconds();
             if (this.m_leftTime > 0L)
             {
-                // e.g. 3,725,000 ms is 3725 s, shown as 1 h 2 min 5 s.
-                long totalSeconds = this.m_leftTime / 1000L;
-                long hours = totalSeconds / 3600L;
-                long minutes = totalSeconds / 60L % 60L;
-                long seconds = totalSeconds % 60L;
-                string text = CTextHelp.GetInstance().GetText("WishFountain_cdTime");
-                text = string.Format(text, hours, minutes, seconds);
-                this.m_uiFTime.text = text;
-                this.m_uiSTime.text = text;
+                this.ShowCountdown(this.m_leftTime);
             }
             else
             {
-                CWishFountainMgr.GetInstance().OnRequestDrawInitData();
                 this.m_bChangeTime = false;
-            }
+                this.RequestRefresh();
+            }
+        }
+        else if (this.m_bWaitRefresh && Time.realtimeSinceStartup >= this.m_nextRefreshTime)
+        {
+            // The last request got no fresh data in time; ask again.
+            this.RequestRefresh();
         }
         // The flag is cleared only when both labels exist.
         if (CWishFountainMgr.GetInstance().IsLegendItemTimesChanged && null != this.m_uiFameTimes1 && null != this.m_uiFameTimes2)
@@ -147,9 +193,14 @@
     {
         this.m_FreeTotal = freeTotal;
         this.m_curTotal = curTotal;
-        // cdTime is in seconds and is multiplied as int before widening to long.
+        // cdTime is in seconds and is multiplied as int before widening to long. The deadline is
+        // kept in real time so the countdown does not depend on frame time or time scale.
         this.m_leftTime = cdTime * 1000;
+        this.m_cdEndTime = Time.realtimeSinceStartup + cdTime;
         this.m_bChangeTime = false;
+        // Any fresh data answers a pending refresh request.
+        this.m_bWaitRefresh = false;
+        this.m_refreshRequestCount = 0;
         // -1 marks the gold panel, which has no ten-draw price. Price 300 at discount 8 shows 240.
         if (this.m_tenTotolPrice != null && diamondTotalPrice != -1 && diamondDiscount != -1)
         {
@@ -191,6 +242,8 @@
             else if (this.m_leftTime > 0L)
             {
                 this.m_bChangeTime = true;
+                // Show the first countdown value now instead of waiting for the next frame.
+                this.ShowCountdown(this.m_leftTime);
                 this.m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
                 this.m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
             }
@@ -207,6 +260,8 @@
             else if (this.m_leftTime > 0L)
             {
                 this.m_bChangeTime = true;
+                // Show the first countdown value now instead of waiting for the next frame.
+                this.ShowCountdown(this.m_leftTime);
                 this.m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice");
                 this.m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice");
             }
